The inbound converter runs on every message a relay receives, so its dispatch is a hot path and a natural target for speed-ups such as remembering lookups. Today each contract test sends one message through the converter. Nothing checks that a single long-lived converter, handling many interleaved requests, events and unknown identifiers, keeps returning the right type every time. That check should exist before anyone tunes the dispatch.

Every test here builds one message, serializes it, reads the envelope with `ReadInbound`, and passes it through `_inboundConverter`. Because xUnit creates a new class instance for each test, every converter handles exactly one message and is then thrown away. A real connection works differently. It probably keeps one converter for its lifetime and sends every frame through it, and that repeated dispatch is where optimisation pays off. Any state the converter keeps between calls, such as a lookup table from identifier and version to a concrete type, is never tested.

The risk is specific. A cache that stores the wrong entry, stores a failed lookup as a success, or keys only on the identifier and not on the path could return a correct result on the first call and a wrong one afterwards. The current single-shot tests cannot detect that. What we need is a test that reuses one converter many times. It should interleave a request, an event and an unregistered identifier, and check every result, not only the last one.

I will add a test that serializes an `AuthenticateRequest`, a `PrinterStatusChangedEvent` and the anonymous `printers.unknown` envelope once each. It then loops 100 times over the same `_inboundConverter`. On every pass:
- the request must come back as `AuthenticateRequest` with the same `PrintRelayId`;
- the event must come back as `PrinterStatusChangedEvent` with `PrinterStatus.Offline`;
- the unknown identifier must still throw `InvalidRequestTypeException` on the request path and `InvalidEventTypeException` on the event path.

With today's converter, the first pass gives exactly what the existing single-shot tests already assert. The remaining 99 passes must give the same results. If a later cache wrongly remembered an identifier, the test would fail on the first repeated call with a type assertion or a missing exception. I do not send a request identifier through the event path, because the existing tests do not pin down what that should do.

Building the elements once outside the loop is deliberate. It matches how the converter sees repeated traffic and keeps the test focused on dispatch rather than on serialization. I considered making the converter field static so that state would persist across tests as well. That would make the tests depend on their execution order, and a failure would point at the wrong test. An explicit loop inside one test keeps the check self-contained.

The new test needs the same printer that `PrinterEvent_ReadsBackAsItsType` builds inline. I will move that construction into a small private static helper and use it in both tests. The existing assertions stay exactly as they are: the name "Front desk", the manufacturer "Zebra", and 203 by 203 resolution are unchanged. Nothing outside this test class is affected.

@@ -69,11 +69,7 @@
     [Fact]
     public void PrinterEvent_ReadsBackAsItsType()
     {
-        var printer = new Printer
-        {
-            Name = "Front desk", Manufacturer = new PrinterManufacturer("Zebra"),
-            Resolution = new PrinterResolution { Horizontal = 203, Vertical = 203 }
-        };
+        var printer = CreateFrontDeskPrinter();
         var element = Serialize(new PrinterStatusChangedEvent
         {
             PrinterInfo = new PrinterInfo { Printer = printer, Status = PrinterStatus.Offline }
@@ -96,4 +92,35 @@
         Assert.Throws<InvalidRequestTypeException>(() => _inboundConverter.DeserializeRequest(inbound, element));
         Assert.Throws<InvalidEventTypeException>(() => _inboundConverter.DeserializeEvent(inbound, element));
     }
+
+    [Fact]
+    public void ReusedConverter_KeepsEachIdentifierApartAcrossManyMessages()
+    {
+        // A connection sends every inbound message through one converter, so whatever makes its
+        // repeated lookups cheap must never hand one identifier another's type, or forget a refusal.
+        var relayId = PrintRelayId.CreateUnique();
+        var requestElement = Serialize(new AuthenticateRequest { RelayId = relayId, Secret = "secret" });
+        var eventElement = Serialize(new PrinterStatusChangedEvent
+        {
+            PrinterInfo = new PrinterInfo { Printer = CreateFrontDeskPrinter(), Status = PrinterStatus.Offline }
+        });
+        var unknownElement = JsonSerializer.SerializeToElement(new { identifier = "printers.unknown", version = "1.0" });
+
+        for (var i = 0; i < 100; i++)
+        {
+            var request = Assert.IsType<AuthenticateRequest>(_inboundConverter.DeserializeRequest(ReadInbound(requestElement), requestElement));
+            Assert.Equal(relayId, request.RelayId);
+            var @event = Assert.IsType<PrinterStatusChangedEvent>(_inboundConverter.DeserializeEvent(ReadInbound(eventElement), eventElement));
+            Assert.Equal(PrinterStatus.Offline, @event.PrinterInfo!.Status);
+            var unknown = ReadInbound(unknownElement);
+            Assert.Throws<InvalidRequestTypeException>(() => _inboundConverter.DeserializeRequest(unknown, unknownElement));
+            Assert.Throws<InvalidEventTypeException>(() => _inboundConverter.DeserializeEvent(unknown, unknownElement));
+        }
+    }
+
+    private static Printer CreateFrontDeskPrinter() => new()
+    {
+        Name = "Front desk", Manufacturer = new PrinterManufacturer("Zebra"),
+        Resolution = new PrinterResolution { Horizontal = 203, Vertical = 203 }
+    };
 }
